Background music changes with a hard cut. When a scene asks for another track, the old one breaks off mid-note and the new one starts at full volume; stopping the music is just as abrupt. Tracks should blend over about a second, at the same pace whatever speed a battle runs at, and stopping should fade out. Asking again for a track that is still fading out should bring it back where it is, not restart it. Moving the volume slider mid-blend must not make anything jump. Music that starts from silence should still begin at once at the saved volume.

PlayMusic works on a single AudioSource today. It returns early when the requested name is already set and playing; otherwise it assigns a new clip to that same source, sets loop and volume, and calls Play. Replacing the clip on a playing source ends the old track at that instant, and the new one is at full saved volume from its first sample. StopMusic is equally blunt: it clears the name and calls Stop.

Take a saved music volume of 80 with a town track playing. Asking for a battle track now moves the output from the first clip at 0.8 to the second clip at 0.8 between two samples. With a one-second blend, four tenths of a second after the request the town track is at level 0.6 and plays at 0.48, while the battle track is at level 0.4 and plays at 0.32. At the end only the battle track is left, at 0.8.

The cheapest alternative is to keep one source, fade it down, swap the clip and fade up again. That needs no second component, but it puts a silent gap into every change and delays the new track until the old one is gone. It also needs somewhere to remember the pending request. Two sources let the new track start immediately, so I keep MusicSource as the source of the music now set and add a second slot for the one on its way out.

Each slot gets a level from 0 to 1, separate from the saved volume. ApplyMusicVolume is then the only place that turns a level into an actual volume, by multiplying it with MusicVolume / 100f. SetMusicVolume needs this as well: it writes the full saved volume straight to MusicSource, which in the middle of a blend would throw the incoming track up to full for a frame. If the slider goes from 80 to 40 at the moment described above, the two tracks go to 0.24 and 0.16 and the blend carries on undisturbed.

The blend has to be driven from somewhere. A coroutine per change is possible, but a new request in mid-blend would have to cancel the old one and take over its state. Stepping two levels from Update is simpler, because any request only rearranges the slots and the next frame carries on from there. It costs a clock read, a capped step calculation and two comparisons per frame when nothing is fading.

Time.deltaTime, which the network tick in Update uses, is the wrong clock for this. The dungeon's speed button calls GameApp.DoubleSpeed, which probably raises the time scale, and a music blend should not run twice as fast because the fight does. I measure the step from Time.realtimeSinceStartup instead. Real time has its own trap: a three-second frame while a scene loads would finish the blend in one step, which is the hard cut again. So a single step is limited to 0.1 seconds, and that long frame moves the levels by a tenth.

Starting from silence has to stay as it is. If no track is fading out and the current source is not playing, FadeOutMusic sets the incoming level to 1, so PlayMusic starts the clip at the saved volume just as it does now. The same holds after a track that does not loop has run to its end: the source reports that it is not playing, there is nothing to blend with, and the next track begins at full volume.

Returning to a track still on its way out is the case where a naive two-source version does worst. Opening a screen and closing it quickly would start the old track again from the beginning while its earlier playback is still audible. PlayMusic therefore checks whether the requested name matches the fading one and whether that source is still playing. If so it swaps the two slots back, and the returning track rises from the level it had reached. It takes the loop argument of the new request, as any newly started track does.

That rule also covers StopMusic followed by a request for the same track within the second. Today it restarts from the beginning, since the source has been stopped; afterwards it picks up where it is. I think that is the better result, and it follows from stopping being a fade. Once the fade has ended the name is cleared, so a later request starts the track from the top.

A third request in mid-blend needs a decision, since there are only two sources. I keep the louder of the two as the one fading out and stop the quieter. With the first track at 0.6 and the second at 0.4, the second is dropped and the first goes on falling while the third rises from 0. Some cut remains, but never of the louder track, and I prefer that to a growing list of sources for a case that lasts under a second.

Two requests within the same frame are worth tracing, because no step runs between them. Going from A to B and straight back to A leaves A at level 1 and B in the fading slot at level 0, still playing silently. If UpdateMusicFade looked only at the levels it would consider itself finished and B would run on unheard. It therefore checks mFadingName as well, and the next step stops B and clears the slot. SwapMusic also gives an idle source level 0, so that silence is never mistaken for the louder track later.

When a fade ends I stop the source and also drop its clip. With one source only one music clip is referenced at a time, and leaving the old clip on the second slot would hold a whole track in memory until the next change. MusicName keeps its meaning throughout: PlayMusic sets the new name at once and StopMusic clears it at once, so any code comparing names sees the same values at the same moments as before.

The visible difference for callers of StopMusic is that sound goes on, falling, for about a second after the call. Anything that needs silence at that very instant, such as the start of a video, would notice, so the callers of StopMusic still have to be checked for that. The class summary says what Update ticks, so it should mention the music too.

Tests should pin down the first track starting at the saved volume, the two volumes partway through a change, and a stop that leaves nothing playing once a second of steps has run. They should also cover the same-frame return from B to A with B stopped afterwards, a return in mid-fade that does not call Play again, a volume change during a blend, and one overlong frame moving the levels by no more than a tenth. A missing clip deserves a check too: the old track should fade away into silence, where today it breaks off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's root behaviour, the one the engine calls. Awake sets msInstance and creates the
-/// systems, Start initialises them and loads the config data, Update ticks them and the network.
+/// systems, Start initialises them and loads the config data, Update ticks them, the network and
+/// the music fades.
 /// </summary>
 public class GameApp : MonoBehaviour
 {
@@ -219,6 +220,7 @@
         }
 
         Client.Update(Time.deltaTime);
+        UpdateMusicFade();
     }
 
     void OnApplicationQuit()
@@ -256,6 +258,21 @@
     private AudioSource mMusicSource;
     private AudioSource mSoundSource;
     private string mMusicName;
+
+    // Seconds a music takes to fade fully in or out, and the most one frame may move a fade on.
+    private const float MusicFadeSeconds = 1f;
+    private const float MusicFadeMaxStep = 0.1f;
+
+    // The music on its way out; the name is null when there is none.
+    private AudioSource mFadingSource;
+    private string mFadingName;
+
+    // How far the music now set and the one on its way out are faded in: 0 silent, 1 at the saved volume.
+    private float mMusicLevel = 1f;
+    private float mFadingLevel;
+
+    // The real time of the last fade step.
+    private float mMusicFadeAt;
 
     /// <summary>
     /// The newbie guide, a component on this object.
@@ -289,6 +306,76 @@
         }
     }
 
+    /// <summary>
+    /// Moves the music fades on in real time, so that the battle speed does not change them.
+    /// </summary>
+    private void UpdateMusicFade()
+    {
+        float now = Time.realtimeSinceStartup;
+        // A long frame, such as a scene loading, must not swallow the whole fade.
+        float step = Mathf.Min(now - mMusicFadeAt, MusicFadeMaxStep) / MusicFadeSeconds;
+        mMusicFadeAt = now;
+        if (mMusicLevel >= 1f && mFadingName == null)
+        {
+            return;
+        }
+
+        mMusicLevel = Mathf.Clamp01(mMusicLevel + step);
+        mFadingLevel = Mathf.Clamp01(mFadingLevel - step);
+        ApplyMusicVolume();
+        if (mFadingLevel <= 0f && mFadingSource != null)
+        {
+            mFadingSource.Stop();
+            mFadingSource.clip = null;
+            mFadingName = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets both music sources to the saved music volume, each at its own fade level.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        float volume = LocalSaved.Instance.MusicVolume / 100f;
+        MusicSource.volume = volume * mMusicLevel;
+        if (mFadingSource != null)
+        {
+            mFadingSource.volume = volume * mFadingLevel;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the music now set with the one on its way out, each keeping its fade level.
+    /// </summary>
+    private void SwapMusic()
+    {
+        AudioSource source = MusicSource;
+        string name = mMusicName;
+        float level = source.isPlaying ? mMusicLevel : 0f;
+        // The first time there is no second source yet; MusicSource then adds it.
+        mMusicSource = mFadingSource;
+        mMusicName = mFadingName;
+        mMusicLevel = mFadingLevel;
+        mFadingSource = source;
+        mFadingName = name;
+        mFadingLevel = level;
+    }
+
+    /// <summary>
+    /// Sends the music now playing on its way out and frees MusicSource for the next one. Only one
+    /// music fades out at a time: of two, the louder goes on and the quieter stops.
+    /// </summary>
+    private void FadeOutMusic()
+    {
+        if (MusicSource.isPlaying && mMusicLevel >= mFadingLevel)
+        {
+            SwapMusic();
+        }
+        MusicSource.Stop();
+        // With nothing to blend with, the next music starts at the full saved volume.
+        mMusicLevel = mFadingLevel > 0f ? 0f : 1f;
+    }
+
     private AudioSource SoundSource
     {
         get
@@ -302,27 +389,43 @@
     }
 
     /// <summary>
-    /// Plays a background music from "Sounds/Music/", at the saved music volume. The same music
-    /// already playing goes on without restarting.
+    /// Plays a background music from "Sounds/Music/", at the saved music volume, blending it with
+    /// the one playing before. The same music already playing goes on without restarting, and one
+    /// still fading out comes back from where it is.
     /// </summary>
     public static void PlayMusic(string name, bool loop = true)
     {
-        AudioSource source = msInstance.MusicSource;
-        if (msInstance.mMusicName == name && source.isPlaying)
+        GameApp app = msInstance;
+        if (app.mMusicName == name && app.MusicSource.isPlaying)
         {
             return;
         }
-        msInstance.mMusicName = name;
-        source.clip = Resources.Load("Sounds/Music/" + name, typeof(AudioClip)) as AudioClip;
-        source.loop = loop;
-        source.volume = LocalSaved.Instance.MusicVolume / 100f;
-        source.Play();
-    }
-
+        bool comesBack = app.mFadingName != null && app.mFadingName == name && app.mFadingSource.isPlaying;
+        if (comesBack)
+        {
+            app.SwapMusic();
+        }
+        else
+        {
+            app.FadeOutMusic();
+            app.mMusicName = name;
+            app.MusicSource.clip = Resources.Load("Sounds/Music/" + name, typeof(AudioClip)) as AudioClip;
+        }
+        app.MusicSource.loop = loop;
+        app.ApplyMusicVolume();
+        if (!comesBack)
+        {
+            app.MusicSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Fades the background music out; no music is set from now on.
+    /// </summary>
     public static void StopMusic()
     {
+        msInstance.FadeOutMusic();
         msInstance.mMusicName = null;
-        msInstance.MusicSource.Stop();
     }
 
     /// <summary>
@@ -795,7 +898,7 @@
     {
         LocalSaved.Instance.MusicVolume = Mathf.RoundToInt(Mathf.Clamp01(volume) * 100f);
         LocalSaved.Instance.SaveServerList();
-        msInstance.MusicSource.volume = LocalSaved.Instance.MusicVolume / 100f;
+        msInstance.ApplyMusicVolume();
     }
 
     /// <summary>
